The account picker can end up listing accounts for a filter the user has already changed. If the filter changes while accounts are still loading and its delay runs out before that load ends, the new filter is dropped. The list then stays on the older filter's results until the user edits the text again, so the filter and the rows disagree and the wrong account is easy to pick. Once loading settles, the list should always match the last filter entered, even when the earlier load failed. There should still be only one load at a time.

The picker reloads through LoadAccounts, both when the one-shot filter timer fires and when the view is first set up. LoadAccounts opens with a guard: if IsLoading is true, it returns at once. That does keep two requests from overlapping, but the call it turns away leaves no trace. The timer fires once per pause in typing, so nothing comes back later to ask again for the filter that was skipped.

Take a user who types "a" and pauses. After 500 ms the timer fires and a load for "a" begins. Suppose the service needs two seconds. At 800 ms the user extends the text to "ab", and at 1300 ms the timer fires again. Under the present lines IsLoading is true, so the second call returns. At about 2500 ms the rows for "a" arrive, IsLoading goes back to false, and the picker rests with "ab" in the filter and rows for "a" beneath it. Only another change to the text repairs that.

What is missing is a memory of the refused call. I let the guard record that a reload was asked for, and have the running load look at that record when it ends and start one more load if it is set. In the same example, the 1300 ms call sets reloadRequested and returns; at 2500 ms the first load finishes, finds the request, and calls LoadAccounts again, which works with the filter as it stands by then, "ab". A single boolean is enough: if three timer firings land during one slow load, only the latest filter matters, so one follow-up covers them all.

I considered comparing the filter used for the load with the current one at the end, which needs no extra request state. It would ignore the typing delay, though: a keystroke made just before the load ends would trigger an immediate reload, and the timer would then trigger another for the same text. Recording only the calls that the timer really made keeps the pause meaningful. Letting loads overlap and discarding late answers would also work, but it gives up the one-at-a-time behaviour that the guard plainly exists for.

IsLoading itself is a poor base for this handover. The timer raises its event on a pool thread while the property is changed through ThreadManager.Invoke, so the check and the change are separate steps. A timer call could see IsLoading as true, the load could finish and find no request, and only then would the request be recorded, with nobody left to act on it. I therefore keep a separate loadInProgress field and guard it together with reloadRequested by one lock. Either the request is recorded before the load gives up its turn, or the caller finds the turn free and loads itself. IsLoading remains as the property that reports the loading state.

The order at the end matters. IsLoading is set to false before the turn is released, so a load started by the timer in that moment cannot have its own true overwritten by the older load. The lock is never held across ThreadManager.Invoke, because that call probably waits for the UI thread, and the UI thread may itself want the lock.

The follow-up sits in the finally block, so a failed request still lets a waiting filter load. The failure itself travels on as it does today, since I add no catch. One visible effect is that the rows for "a" still appear briefly before those for "ab", and IsLoading drops to false and rises again between the two loads. I accept that.

A test needs a slow account source it can release by hand. It should pin down that a filter change during a load yields exactly one further load with the newest filter, that several changes during one load also yield one, that an undisturbed load yields none, and that a failing first load still gives way to the waiting one. The summary at the top of the file should mention the follow-up load too.

@@ -1,9 +1,10 @@
 /*
  * Lists Cytenia accounts for the user to pick one, under a header and with a filter. Setting
  * Filter restarts a one-shot 500 ms timer, and when it fires, accounts are loaded again through
- * CyteniaManager with the current filter. The result replaces the array controller's content as
- * AccountModel wrappers. The OK button follows the table selection, and SelectedAccount returns
- * the account behind the first selected row.
+ * CyteniaManager with the current filter. Only one load runs at a time; a reload asked for in the
+ * meantime is carried out when the running load ends, so the list settles on the last filter. The
+ * result replaces the array controller's content as AccountModel wrappers. The OK button follows
+ * the table selection, and SelectedAccount returns the account behind the first selected row.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
 	public class SelectCyteniaEntryViewController : BaseViewController
 	{
 		private bool isLoading;
+
+		/// <summary>
+		/// Guards loadInProgress and reloadRequested, which are used from the UI thread and from
+		/// the timer's pool thread. Never held while calling ThreadManager.Invoke.
+		/// </summary>
+		private readonly object loadLock = new object();
+
+		private bool loadInProgress;
+
+		/// <summary>
+		/// Set when a load is asked for while another one runs; the running load then starts one
+		/// more when it ends.
+		/// </summary>
+		private bool reloadRequested;
 		
 		/// <summary>
 		/// Debounce timer: each Filter change restarts it, and because AutoReset is turned off in
@@ -132,9 +147,18 @@
 
 		private async void LoadAccounts()
 		{
-			// A call that arrives while a load is in progress returns at once without loading.
-			if (this.IsLoading)
-				return;
+			// A call that arrives while a load is in progress only leaves a request behind, which
+			// the running load picks up when it ends.
+			lock (this.loadLock)
+			{
+				if (this.loadInProgress)
+				{
+					this.reloadRequested = true;
+					return;
+				}
+
+				this.loadInProgress = true;
+			}
 
 			ThreadManager.Invoke(() => this.IsLoading = true);
 
@@ -156,8 +180,23 @@
 			}
 			finally
 			{
-				// Cleared in finally, so a failed request does not block later loads.
+				// Cleared in finally, so a failed request does not block later loads. IsLoading
+				// goes first, so it cannot overwrite the value set by a load that starts next.
 				ThreadManager.Invoke(() => this.IsLoading = false);
+
+				bool reload;
+
+				lock (this.loadLock)
+				{
+					this.loadInProgress = false;
+					reload = this.reloadRequested;
+					this.reloadRequested = false;
+				}
+
+				if (reload)
+				{
+					this.LoadAccounts();
+				}
 			}
 		}
 
